The service tests pin each service call with only one or two fixed inputs. The picker's extension list and type filter are only tried as "JPG, pdf" with "1032" and "jpg,pdf" with no filter. The editor data is only asked for an 80×80 box, and the create check only tries Folder under Image. When no user is signed in, only the first refused call has its message checked. The tests should cover these options more fully, so that a regression in any one filter, box size, parent check or refusal is caught.

The test class drives each service method against a small fixed media library. Folder 1050 is "Photos" and holds the image 1051, "Beach", and after it a pdf, 1052. The image's thumbnail tag in the picker is 100×50. Its crops include Tall and Square. Media type 1031 is Folder and 1032 is Image. Every test shows one or two points of each call, and the options each call takes are mostly left open.

GetPickerData takes a node, an extension list and a type filter. Today's single test combines two extensions with the type filter "1032", then lists both extensions with no filter. Nothing checks that one extension on its own keeps only its own kind. Nothing checks that an extension with no match gives an empty list. Nothing checks that the type filter can empty the list when it and the extension list disagree, or that listing the extensions in another order still returns items in document order. These are the picker's core options, so I want a theory that walks through them against folder 1050 and compares the ids that come back.

The rows follow from what the existing test already establishes. "jpg" alone should give just 1051. "PDF" alone should give just 1052, because case is ignored. " pdf , jpg " should give 1051 then 1052, because spaces are ignored and order comes from the document. "pdf" with "1032" should give nothing, since the filter drops the pdf. "png" should give nothing. For the empty cases I assume the reply still carries a "mediaItems" key holding an empty list, because only -1 is documented as giving a dictionary with no keys. That assumption is what the new rows pin down.

For the comparison I project the items with ConvertAll to their int ids and call ToArray. Then the expected int[] from the InlineData and the actual value have the same type. ToArray here is List<T>'s own method, so no new using is needed. Single-dimension arrays such as new[] { 1051 } and new int[0] are valid attribute arguments, so each row stays a plain InlineData.

GetEditorData is only called with an 80×80 box. The summary above that theory says Tall fits to 20×80 in that box, and its rows give Square 50×50 and the thumbnail 80×40. An 80 box cannot tell "fit to the box" apart from "return the crop's own size": Square's 50×50 is smaller than the box, and Tall's 20×80 may well be its natural size. A second, smaller box separates the two. I add the box size as a last int parameter of the theory, named boxSize, and pass it for both the width and the height argument. The existing rows keep 80, so they check exactly what they checked before.

The new rows use a 40×40 box. Tall keeps its 1:4 shape and must become 10×40. Square is at least 50×50, since it was not enlarged in the 80 box, so it must shrink to 40×40. The thumbnail fallback, with an empty property alias, keeps its 2:1 shape from 80×40 and must become 40×20. I also add an explicit "Square" row in the 80 box. Today Square only appears through the "Missing" fallback, so a change that broke the named lookup while the fallback still worked would go unnoticed.

I deliberately leave out a row with a box bigger than the thumbnail. The picker shows the thumbnail at 100×50, but that may already be a fitted size, so I cannot say what a 200 box would give. Such a row would rest on a guess and not on anything these tests establish.

The summary comment on the editor theory has to grow to match. It keeps the Tall 20×80 example and adds the 40×40 results. It also notes that the 50×50 Square is not enlarged in the 80 box but shrinks in the 40 box, so a reader sees why both sizes are there.

The create check is tested with Image under Folder, with -1, and with Folder under Image. Its summary says Image does not allow Folder. The message names both media types, so a second refused pair is worth a row: Image (1032) under the image 1051. The expected text is then "- The selected parent is of Media Type \"Image\" and does not allow the Media Type \"Image\".", with the same wording and only the child type changed. I update the summary to say that the image allows neither Folder nor Image.

In ServiceIsRefusedWithoutUser, the comment admits that only the first call's message is checked. The other three calls only prove that some plain Exception escapes. A null reference or a missing node would throw a different type, but an Exception thrown for another reason, such as a bad argument inside the service, would still pass. I collect all four exceptions returned by Assert.Throws into an array and check each message for "Client authorization failed". Assert.Throws still matches the exact type, so that part of the check stays as strict as before. I rewrite the comment so it no longer says only the first message is checked.

Take the refused GetEditorData call as an example. Today any Exception thrown inside it satisfies the test, whatever its message. With the change, its message must contain the same authorization text as the first call. For the picker, "png" on 1050 has no row today. With the new theory it must yield an empty "mediaItems" list and not throw.

Nothing in the service or in the shared helper GetInitNodes changes. The constructor still sets a signed-in request, and each theory row still uses m_Service the same way. No existing assertion is dropped or loosened. The only existing row that changes is each editor InlineData, which gains its box size of 80.

@@ -71,12 +71,18 @@
             TestSite.SetRequest(false, 1050);
 
             // Assert.Throws matches the exact type, so Authorize must keep throwing Exception
-            // itself. Only the first call's message is checked.
-            Exception error = Assert.Throws<Exception>(() => GetInitNodes("FendelorMediaTree", "1000"));
-            Assert.Contains("Client authorization failed", error.Message);
-            Assert.Throws<Exception>(() => m_Service.GetPickerData(1050, "jpg", ""));
-            Assert.Throws<Exception>(() => m_Service.CheckCreateData(1051, 1031));
-            Assert.Throws<Exception>(() => m_Service.GetEditorData(1051, "", "", 80, 80));
+            // itself. Every call's message is checked, so none of them may fail for another reason.
+            Exception[] errors =
+            {
+                Assert.Throws<Exception>(() => GetInitNodes("FendelorMediaTree", "1000")),
+                Assert.Throws<Exception>(() => m_Service.GetPickerData(1050, "jpg", "")),
+                Assert.Throws<Exception>(() => m_Service.CheckCreateData(1051, 1031)),
+                Assert.Throws<Exception>(() => m_Service.GetEditorData(1051, "", "", 80, 80))
+            };
+            foreach (Exception error in errors)
+            {
+                Assert.Contains("Client authorization failed", error.Message);
+            }
         }
 
         [Fact]
@@ -105,12 +111,31 @@
         }
 
         /// <summary>
-        /// For -1 the check is skipped. Image (1051) does not allow Folder (1031).
+        /// The extension list and the type filter narrow folder 1050 together. Case and spaces in
+        /// the list are ignored, and items keep document order whatever order the list has. When
+        /// nothing matches, "mediaItems" is an empty list.
+        /// </summary>
+        [Theory]
+        [InlineData("jpg", "", new[] { 1051 })]
+        [InlineData("PDF", "", new[] { 1052 })]
+        [InlineData(" pdf , jpg ", "", new[] { 1051, 1052 })]
+        [InlineData("pdf", "1032", new int[0])]
+        [InlineData("png", "", new int[0])]
+        public void GetPickerDataKeepsOnlyTheListedExtensionsAndType(string extensions, string typeFilter, int[] expectedIds)
+        {
+            List<Dictionary<string, object>> items = (List<Dictionary<string, object>>)m_Service.GetPickerData(1050, extensions, typeFilter)["mediaItems"];
+
+            Assert.Equal(expectedIds, items.ConvertAll(x => (int)x["mediaId"]).ToArray());
+        }
+
+        /// <summary>
+        /// For -1 the check is skipped. Image (1051) allows neither Folder (1031) nor Image (1032).
         /// </summary>
         [Theory]
         [InlineData(1050, 1032, "")]
         [InlineData(-1, 1032, "")]
         [InlineData(1051, 1031, "- The selected parent is of Media Type \"Image\" and does not allow the Media Type \"Folder\".")]
+        [InlineData(1051, 1032, "- The selected parent is of Media Type \"Image\" and does not allow the Media Type \"Image\".")]
         public void CheckCreateDataTellsWhetherTheTypeIsAllowedUnderTheNode(int nodeId, int mediaTypeId, string message)
         {
             Assert.Equal(message, m_Service.CheckCreateData(nodeId, mediaTypeId)["message"]);
@@ -118,15 +143,21 @@
 
         /// <summary>
         /// An unknown crop name still yields the Square crop. An empty property alias yields null,
-        /// so the tag falls back to the thumbnail. For example, Tall in an 80×80 box gives 20×80.
+        /// so the tag falls back to the thumbnail. For example, Tall in an 80×80 box gives 20×80
+        /// and in a 40×40 box 10×40. The 50×50 Square crop is not enlarged in the 80×80 box but
+        /// shrinks to fit the 40×40 one.
         /// </summary>
         [Theory]
-        [InlineData("imageCropper", "Tall", "/media/1051/beach_Tall.jpg", "width=\"20\" height=\"80\"")]
-        [InlineData("imageCropper", "Missing", "/media/1051/beach_Square.jpg", "width=\"50\" height=\"50\"")]
-        [InlineData("", "Tall", null, "src=\"/media/1051/beach_thumb.jpg\" width=\"80\" height=\"40\"")]
-        public void GetEditorDataGivesTheMediaWithItsCrop(string cropPropertyAlias, string cropName, string crop, string imageTag)
+        [InlineData("imageCropper", "Tall", "/media/1051/beach_Tall.jpg", "width=\"20\" height=\"80\"", 80)]
+        [InlineData("imageCropper", "Missing", "/media/1051/beach_Square.jpg", "width=\"50\" height=\"50\"", 80)]
+        [InlineData("imageCropper", "Square", "/media/1051/beach_Square.jpg", "width=\"50\" height=\"50\"", 80)]
+        [InlineData("", "Tall", null, "src=\"/media/1051/beach_thumb.jpg\" width=\"80\" height=\"40\"", 80)]
+        [InlineData("imageCropper", "Tall", "/media/1051/beach_Tall.jpg", "width=\"10\" height=\"40\"", 40)]
+        [InlineData("imageCropper", "Square", "/media/1051/beach_Square.jpg", "width=\"40\" height=\"40\"", 40)]
+        [InlineData("", "Tall", null, "src=\"/media/1051/beach_thumb.jpg\" width=\"40\" height=\"20\"", 40)]
+        public void GetEditorDataGivesTheMediaWithItsCrop(string cropPropertyAlias, string cropName, string crop, string imageTag, int boxSize)
         {
-            Dictionary<string, string> data = m_Service.GetEditorData(1051, cropPropertyAlias, cropName, 80, 80);
+            Dictionary<string, string> data = m_Service.GetEditorData(1051, cropPropertyAlias, cropName, boxSize, boxSize);
 
             Assert.Equal("Beach", data["mediaName"]);
             Assert.Equal("/media/1051/beach.jpg", data["mediaLink"]);
